The copy plane in the LeaveCard mode is sized from two ratios and a play type that arrive with each card. A ratio of zero gives an infinite scale. Zero, negative or NaN ratios give a flat, mirrored or broken plane. An unknown play type leaves the previous card's scale in place. The main video plane is then sized from that scale as well.

Sizing should always give a finite, usable scale, and it should not depend on which card came before. The two ways of closing the card tear the copy plane down with duplicated code that can drift apart. They should share one teardown.

Today LoadCopyPlane does three things. It puts the start placeholder on the copy plane's material, loads the url into MediaPlayerCtrlCopy muted, and then sets videoPlaneCopy.transform.localScale in a switch over VideoPlayType. Each case divides by, or multiplies by, whatever ratios the caller passes. Nothing checks them. The doc comment admits two consequences. A ratio of 0 gives an infinite float scale, and a play type outside the four cases keeps the previous scale.

Both consequences matter more than they first seem. ContentManager builds the play type with (VideoPlayType)(model.type - 1). A server value of 0, or anything above 4, therefore lands in the default branch. ContentManager also copies the copy plane's scale, multiplied by 0.1, onto the main video plane. So a bad card breaks both planes, not just one.

Take an unknown play type as an example. If the previous card was second with imageRatio 0.5 and videoRatio 2, the plane stays at (5, 1, 2.5) for the new, unrelated clip. For first with videoRatio 0, the plane becomes (1, 1, Infinity) and the main plane becomes (0.1, 0.1, Infinity). Rendering and bounds math on an infinite transform is unreliable at best. A negative imageRatio in second or fourth flips the plane along x. An imageRatio of 0 in fourth gives (0, 1, 1), which is simply invisible.

I want the sizing to be a pure function of the play type and the two ratios, plus one fallback scale. That way it can be reasoned about and tested without a scene, a renderer or a media player. I will pull the switch out of LoadCopyPlane into a public static method that returns a Vector3. LoadCopyPlane keeps its signature and its load-and-mute steps and just assigns the result. Every caller of LoadCopyPlane keeps working unchanged, and a test can call the static method directly.

Each ratio goes through a small helper before use. The helper treats NaN, either infinity, zero and negatives as unusable, logs a warning naming the ratio, and substitutes 1. I pick 1 because it is the neutral value in every formula. First becomes a flat (1, 1, 1). Thrid becomes (1, 1, 0.1). Second and fourth get a width of 10, which is what an image ratio of 1 already produces for them. It is also what a square image or video would give, so the clip shows undistorted if the source really is close to square, and merely stretched otherwise.

I prefer this to the other fixes the code hints at. Skipping the scale assignment on a bad ratio would bring back exactly the "previous card's scale" leak I want gone. Throwing from LoadCopyPlane would leave the player already loaded with a url but never shown, and would abort ContentManager's flow halfway.

For the unknown play type I need a fallback that does not depend on history. The obvious choice is the scale the copy plane has in the scene. I capture it in Awake into a private field that defaults to Vector3.one. Awake already dereferences videoPlaneCopy to mute it, so this adds no new requirement on how the object is wired. The default branch logs the play type and returns that fallback.

Capturing the scale means whatever a designer set on the plane in the editor is respected. A hard-coded Vector3.one would silently override it. The static method takes the fallback as a parameter rather than reading the field, which keeps it free of instance state.

Worked through with the new lines, the documented examples do not change. Second with 0.5 and 2 still gives (5, 1, 2.5), first with 2 still gives (1, 1, 0.5), and thrid with 0.5 still gives (1, 1, 0.2). All of their ratios are positive and finite, so the helper returns them as they are.

The cases that change are only the broken ones. First with videoRatio 0 now gives (1, 1, 1) instead of an infinite z. Fourth with imageRatio 0 gives (10, 1, 1) instead of a zero width. An unknown play type gives the captured scene scale instead of (5, 1, 2.5) carried over from the last card. The main plane follows each of these through ContentManager's times-0.1 copy.

The doc comment on LoadCopyPlane currently states the infinite-scale and keep-previous behaviour, so I have to rewrite it to match. The file's header comment describes LoadCopyPlane as scaling "for one of four play types" and needs the fallback mentioned as well.

The second half of the job is teardown. CloseBtn and HideCopyPlane each contain the same guarded stop of "waitShowRedButton" together with the clearing of LoadingPanel's showRedBallCoroutine flag. Each also contains the same five lines that mute, unload, stop, re-texture and hide the copy player. The explanatory comment about StopCoroutine-by-name only sits in CloseBtn.

I will move these into two private helpers. StopPendingRedBall carries that comment. ResetCopyPlane does the five-step player teardown. Each close path calls them at exactly the spot where its inline copy stood, so the order of operations inside CloseBtn and HideCopyPlane stays as it is today. In CloseBtn the red ball still stops before canShowLoading, videoPlaying and hadRedBall are cleared, and the main plane still stops before the copy plane. In HideCopyPlane the red ball stop still precedes showButton(false).

The differences between the two paths stay deliberate and visible at the call sites. CloseBtn still clears hadRedBall, hides the login panel, tears down the main plane and re-enables cloud recognition. HideCopyPlane still closes cloud recognition and leaves showVideoWay alone. Its doc comment stays true.

I am deliberately not making teardown restore the copy plane's scale. ContentManager probably reads that scale right after a load, and touching it on close is a behaviour change nobody needs. A later LoadCopyPlane now always sets it anyway, through either a real ratio, the ratio fallback or the scene fallback.

A test should pin the static method directly. It should check the three documented examples and fourth with imageRatio 0.5 giving (5, 1, 1). It should check that first with videoRatio 0, float.NaN or -2 gives (1, 1, 1), and that second with imageRatio 0 and videoRatio 2 gives (10, 1, 5). Finally, casting -1 to VideoPlayType must return exactly the fallback that was passed in, regardless of any earlier call. Components should be compared with a small tolerance, even though 0.1f divided by 0.5f is bit-exact 0.2f.

@@ -1,9 +1,10 @@
 /*
  * Controls a second video plane used for the LeaveCard display mode. LoadCopyPlane loads a URL
- * muted and scales the plane for one of four play types. ShowCopyPlane then closes cloud
+ * muted and scales the plane for one of four play types, treating unusable ratios as 1 and giving
+ * unknown play types the scale the plane had in the scene. ShowCopyPlane then closes cloud
  * recognition, reveals the root and unmutes. CloseBtn returns the whole screen to scanning by
  * resetting flags on several singletons and stopping both video planes, while HideCopyPlane resets
- * only the copy plane and its related flags.
+ * only the copy plane and its related flags. Both share the same copy plane teardown.
  */
 using UnityEngine;
 using Vuforia;
@@ -18,10 +19,14 @@
 	public GameObject leaveCardRoot;
 	public bool isLeaveCard;
 	public ShowVideoWay showVideoWay;
+	// Scale the copy plane has in the scene, used when a card's play type cannot size it, so an
+	// earlier card's scale never carries over.
+	Vector3 copyPlaneDefaultScale = Vector3.one;
 
 	void Awake()
 	{
 		_instance = this;
+		copyPlaneDefaultScale = videoPlaneCopy.transform.localScale;
 		// The copy player is muted from startup so it stays silent until ShowCopyPlane raises the
 		// volume.
 		videoPlaneCopy.GetComponent<MediaPlayerCtrlCopy>().SetVolume(0f);
@@ -41,33 +46,58 @@
 	}
 
     /// <summary>
-    /// The scale depends on playType. For example, second with imageRatio 0.5 and videoRatio 2
-    /// gives (5, 1, 2.5), first with videoRatio 2 gives (1, 1, 0.5), and thrid with imageRatio 0.5
-    /// gives (1, 1, 0.2). A ratio of 0 gives an infinite float scale, not an exception. Any other
-    /// play type keeps the previous scale.
+    /// Loads url muted behind the start placeholder and sizes the plane with CopyPlaneScale. For
+    /// example, second with imageRatio 0.5 and videoRatio 2 gives (5, 1, 2.5), first with
+    /// videoRatio 2 gives (1, 1, 0.5), and thrid with imageRatio 0.5 gives (1, 1, 0.2). A ratio that
+    /// is zero, negative, NaN or infinite is treated as 1, and any other play type gets the scale
+    /// the plane had in the scene, so no earlier card's scale carries over.
     /// </summary>
     public void LoadCopyPlane(VideoPlayType playType,string url,float imageRatio,float videoRatio)
     {
 		videoPlaneCopy.GetComponent<MeshRenderer>().material.mainTexture = StartPlaceholderTexture;
         videoPlaneCopy.GetComponent<MediaPlayerCtrlCopy>().Load(url);
 		videoPlaneCopy.GetComponent<MediaPlayerCtrlCopy>().SetVolume(0);
+        videoPlaneCopy.transform.localScale = CopyPlaneScale(playType,imageRatio,videoRatio,copyPlaneDefaultScale);
+    }
+
+    /// <summary>
+    /// Scale of the copy plane for a play type and the card's ratios. Every result is finite:
+    /// unusable ratios are treated as 1, and play types outside the four known ones get
+    /// fallbackScale.
+    /// </summary>
+    public static Vector3 CopyPlaneScale(VideoPlayType playType,float imageRatio,float videoRatio,Vector3 fallbackScale)
+    {
         switch(playType)
         {
             case VideoPlayType.first:
-                videoPlaneCopy.transform.localScale = new Vector3(1f,1f,1/videoRatio);
-                break;
+                return new Vector3(1f,1f,1/UsableRatio(videoRatio,"videoRatio"));
             case VideoPlayType.second:
-                videoPlaneCopy.transform.localScale = new Vector3(imageRatio * 10,1f,imageRatio/videoRatio * 10);
-                break;
+            {
+                float image = UsableRatio(imageRatio,"imageRatio");
+                return new Vector3(image * 10,1f,image/UsableRatio(videoRatio,"videoRatio") * 10);
+            }
             case VideoPlayType.thrid:
-                videoPlaneCopy.transform.localScale = new Vector3(1f,1f,0.1f/imageRatio);
-                break;
+                return new Vector3(1f,1f,0.1f/UsableRatio(imageRatio,"imageRatio"));
             case VideoPlayType.fourth:
-                videoPlaneCopy.transform.localScale = new Vector3(imageRatio * 10,1f,1f);
-                break;
+                return new Vector3(UsableRatio(imageRatio,"imageRatio") * 10,1f,1f);
             default:
-                break;
+                Debug.LogWarning("LeaveCardManager: unknown play type " + playType + ", using the default copy plane scale");
+                return fallbackScale;
         }
+    }
+
+    /// <summary>
+    /// Returns ratio when it can size the plane, otherwise 1. Zero, negative, NaN and infinite
+    /// ratios would give an infinite, flat or mirrored plane.
+    /// </summary>
+    static float UsableRatio(float ratio,string ratioName)
+    {
+        if(float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0f)
+        {
+            Debug.LogWarning("LeaveCardManager: " + ratioName + " " + ratio + " cannot size the copy plane, using 1");
+            return 1f;
+        }
+        return ratio;
     }
 
 	/// <summary>
@@ -110,13 +140,7 @@
 		isLeaveCard = false;
         showVideoWay = ShowVideoWay.Other;
 		Debug.Log("iiiii    closeweb   now4444");
-		// StopCoroutine by name only stops a coroutine that ContentManager started under that
-		// string name, so the flag is cleared by hand as well.
-		if(LoadingPanel._instance.showRedBallCoroutine)
-		{
-			ContentManager._instance.StopCoroutine("waitShowRedButton");
-			LoadingPanel._instance.showRedBallCoroutine = false;
-		}
+		StopPendingRedBall();
 		Debug.Log("iiiii    closeweb   now555");
 		ContentManager._instance.canShowLoading = false;
 		ContentManager._instance.videoPlaying = false;
@@ -127,38 +151,53 @@
 		videoPlane.GetComponent<MediaPlayerCtrl>().Stop();
 		videoPlane.GetComponent<MeshRenderer>().material.mainTexture = StopPlaceholderTexture;
 		videoPlane.transform.localScale = Vector3.zero;
+		ResetCopyPlane();
+		CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+		Debug.Log("iiiii    closeweb   now6666");
+	}
+
+	/// <summary>
+	/// Unlike CloseBtn, this closes cloud recognition instead of re-enabling it. It leaves
+	/// showVideoWay, the main video plane and the other UI untouched.
+	/// </summary>
+	public void HideCopyPlane()
+	{
+		CFramework.CSingleton<YXFunction>.Instance().CloseCloudReco();
+		leaveCardRoot.transform.localScale = Vector3.zero;
+		isLeaveCard = false;
+
+		StopPendingRedBall();
+		RedBallButton._instance.showButton(false);
+		ContentManager._instance.canShowLoading = false;
+		ContentManager._instance.videoPlaying = false;
+		ResetCopyPlane();
+	}
+
+	/// <summary>
+	/// Stops the red ball coroutine if one is pending. StopCoroutine by name only stops a
+	/// coroutine that ContentManager started under that string name, so the flag is cleared by
+	/// hand as well.
+	/// </summary>
+	void StopPendingRedBall()
+	{
+		if(LoadingPanel._instance.showRedBallCoroutine)
+		{
+			ContentManager._instance.StopCoroutine("waitShowRedButton");
+			LoadingPanel._instance.showRedBallCoroutine = false;
+		}
+	}
+
+	/// <summary>
+	/// Mutes, unloads and stops the copy player, puts the stop placeholder back and hides the
+	/// plane. Shared by CloseBtn and HideCopyPlane so both leave the copy plane the same way.
+	/// </summary>
+	void ResetCopyPlane()
+	{
 		videoPlaneCopy.GetComponent<MediaPlayerCtrlCopy>().SetVolume(0);
 		videoPlaneCopy.GetComponent<MediaPlayerCtrlCopy>().Load(null);
 		videoPlaneCopy.GetComponent<MediaPlayerCtrlCopy>().Stop();
 		videoPlaneCopy.GetComponent<MeshRenderer>().material.mainTexture = StopPlaceholderTexture;
 		videoPlaneCopy.GetComponent<MeshRenderer>().enabled = false;
-		CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
-		Debug.Log("iiiii    closeweb   now6666");
-	}
-
-	/// <summary>
-	/// Unlike CloseBtn, this closes cloud recognition instead of re-enabling it. It leaves
-	/// showVideoWay, the main video plane and the other UI untouched.
-	/// </summary>
-	public void HideCopyPlane()
-	{
-		CFramework.CSingleton<YXFunction>.Instance().CloseCloudReco();
-		leaveCardRoot.transform.localScale = Vector3.zero;
-		isLeaveCard = false;
-
-		if(LoadingPanel._instance.showRedBallCoroutine)
-		{
-			ContentManager._instance.StopCoroutine("waitShowRedButton");
-			LoadingPanel._instance.showRedBallCoroutine = false;
-		}		
-		RedBallButton._instance.showButton(false);
-		ContentManager._instance.canShowLoading = false;
-		ContentManager._instance.videoPlaying = false;
-		videoPlaneCopy.GetComponent<MediaPlayerCtrlCopy>().SetVolume(0);
-		videoPlaneCopy.GetComponent<MediaPlayerCtrlCopy>().Load(null);
-		videoPlaneCopy.GetComponent<MediaPlayerCtrlCopy>().Stop();
-		videoPlaneCopy.GetComponent<MeshRenderer>().material.mainTexture = StopPlaceholderTexture;
-		videoPlaneCopy.GetComponent<MeshRenderer>().enabled = false;
 	}
 
 }
